When the user asks to reconnect, the retry view keeps showing the message from the failure that came before. While the new attempt runs, and if it fails without giving a reason, the user still reads advice about the old attempt and cannot tell whether the request did anything. Asking to reconnect should blank the old message straight away, and the next failure should fill it again. If that failure carries no reason, the view should show the generic reconnect label instead of staying blank. A failure without a reason at any other time should still leave the message alone.

Reconnect does one thing today: it calls RetryLastConnectionAttempt on the API. It never touches the view, so whatever FailureMessage held before the click is still there after it. The only thing that replaces the text is a later failure arriving through OnDeviceConnectionFailed. Between the click and that event, the user reads a statement about an attempt that is already being replaced.

The None case makes this worse. It deliberately sets nothing, so a retry that fails with no reason leaves the older, specific message standing as if it had just been confirmed. That rule makes sense when nothing has happened since the message was written, but not right after a retry. So the need has two halves: drop the message when a retry begins, and make sure a reasonless failure after that does not leave the pane empty.

The blanking belongs in Reconnect, before the API call and not after it. I don't know whether the API raises DeviceConnectionFailed during RetryLastConnectionAttempt or later from somewhere else, so the order has to be safe either way. If the event came inside the call and I blanked afterwards, I would wipe out the fresh message. Blanking first, and recording that I did so before the call, works in both cases.

For the None case I need to know whether the message is blank because of a retry. Asking the view would mean reading FailureMessage back, and this presenter only ever assigns it in the lines I am working on; whether it can be read would have to be checked. A private flag, _messageCleared, avoids the question. Remembering the last message and putting it back on None is the other option, but it would bring back exactly the advice that the retry made stale. The label the default case already uses for unlisted reasons is the honest thing to say when a retry failed and no cause is known.

Take a failure with MtpPendingReboot, which sets Language.MtpNotCancelled, followed by a reconnect request and then a failure with None. Today the view shows MtpNotCancelled from start to finish. With the change it goes empty at the request and shows Language.ReconnectLabel once the None failure arrives. If the second failure is MtpPendingReboot again, today the text never moves; afterwards it goes blank and then returns, so the user can see that a new attempt was made and failed the same way.

The flag has to be reset by every failure, not only by None. Otherwise a retry that fails with MtpPendingReboot, followed by a stray None, would overwrite a current and specific message with the generic label. Resetting once after the switch covers all cases, since each of them breaks out to that point. If the retry succeeds, no failure comes and the flag stays set, which is still right: the message really is blank, so a None failure much later should fill it.

One small consequence is that if RetryLastConnectionAttempt throws, the message is already gone, where today it would remain. The next failure still fills it, so I accept that. I use string.Empty rather than null because the setter's handling of null is unknown to me; how the pane looks with an empty message should get a quick check by eye. The presenter is built by GlobalStatusPresenter from a view and the API, and that stays as it is. The header and the class summary both need rewording, because one says None always leaves the message and the other says the presenter keeps no state.

A test with a fake view and a fake API should pin down four things: the message is empty by the time RetryLastConnectionAttempt is entered; a failure raised from inside that call leaves its own message in place afterwards; None after a retry gives ReconnectLabel; and None without a preceding retry, or after a retry whose failure already set a message, assigns nothing. The last one matters most, as it protects the behaviour that exists today.

@@ -1,8 +1,10 @@
 /*
  * Turns device-connection failures reported by the API into a message on the retry view, and
  * passes the user's reconnect request back to the API. Start attaches the view and adds the one
- * failure handler, and Dispose(true) removes it. Several failure reasons share a message, and a
- * reason of None leaves the current message as it was.
+ * failure handler, and Dispose(true) removes it. Several failure reasons share a message. A
+ * reconnect request blanks the message until the next failure arrives. A reason of None leaves
+ * the current message as it was, unless a reconnect request has blanked it; the generic reconnect
+ * label is shown then.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 namespace Torrora.UI.MediaSync.Presenters
 {
     /// <summary>
-    /// Presenter behind the reconnect view; it keeps no state of its own beyond the view and API it
-    /// is given.
+    /// Presenter behind the reconnect view; beyond the view and API it is given, it only keeps track
+    /// of whether a reconnect request has blanked the failure message.
     /// </summary>
     public class RetryPresenter : DisposableBase, IRetryPresenter
     {
@@ -32,6 +34,12 @@
         /// View in use.
         /// </summary>
         private readonly IRetryView _view;
+
+        /// <summary>
+        /// <c>true</c> from the moment a reconnect request blanks the failure message until the next
+        /// connection failure has been handled.
+        /// </summary>
+        private bool _messageCleared;
 
         #endregion
 
@@ -66,6 +74,12 @@
         /// </summary>
         public void Reconnect()
         {
+            // The message on the view describes the attempt that is now being replaced. It is
+            // blanked before the API is called, so that a failure raised during the call can
+            // still set a message of its own.
+            _view.FailureMessage = string.Empty;
+            _messageCleared = true;
+
             // Repeats whatever connection attempt the API made last. No state is checked here
             // first, and a further failure can only reach the view through
             // OnDeviceConnectionFailed.
@@ -157,14 +171,23 @@
                 case UsbFailureReason.MtpPendingReboot:
                     _view.FailureMessage = Language.MtpNotCancelled;
                     break;
-                // None sets nothing, so whatever message the view already shows stays.
+                // None gives no new information, so whatever message the view already shows stays.
+                // Only when a reconnect request has blanked the message is the generic reconnect
+                // label shown, so that a failed retry does not leave the view empty.
                 case UsbFailureReason.None:
+                    if (_messageCleared)
+                    {
+                        _view.FailureMessage = Language.ReconnectLabel;
+                    }
                     break;
                 // Every reason not listed above gets the generic reconnect label.
                 default:
                     _view.FailureMessage = Language.ReconnectLabel;
                     break;
             }
+
+            // Whatever the reason was, the view is no longer blank because of a reconnect request.
+            _messageCleared = false;
         }
 
         #endregion
